The knowledge base window's Excel export always writes every stored catalog into one file. Someone who only wants to share or back up the catalog they are working in has to export everything and then trim the spreadsheet by hand. The save dialog also starts with an empty name in whatever folder it picks, and nothing confirms that the export worked.

When a user catalog is selected, the user should be able to export just that catalog or everything. Quick replies and the recycle bin are never exported. The save dialog should suggest a sensible file name and reopen in the last folder used. Afterwards the user should see how many entries were written.

Today `btnOutputKnowledge_Click` opens a `SaveFileDialog` with only a title and a filter. It ignores the dialog result and relies on an empty `FileName` to detect a cancel. It then calls `DataHelper.GetCatalogList()` and writes one row per entry for every catalog returned. The window opens with a catalog selected in `listBoxCatalog`, at index 0, but the export never looks at the selection. Whatever the user is viewing, the file holds everything. After `ExcelHelper.WriteExcel` returns, the method ends silently.

The natural scope for a narrower export is the catalog the user has selected. Only real catalogs qualify. `AddSystemCatalogData` wraps the stored list with two built-in entries: quick replies inserted at position 0 and the recycle bin appended at the end. Neither came from `GetCatalogList`, and the export's own comment says they are not exported. If one of them is selected, the question "only this catalog?" makes no sense. The export should then behave exactly as it does now and cover all stored catalogs without asking.

To tell a stored catalog from a built-in one I need a reliable test. Both built-in entries are created without an Id, so the Id probably cannot be trusted. `SelectCatalog` already shows this risk: asked for Id 0, it would land on whichever zero-Id entry comes last. Their `CatalogType` values are set here, but I cannot be sure no stored catalog, such as the default one, shares those types.

What this file does guarantee is position. `currentCataloglist` is the cached result of `AddSystemCatalogData`, and the list box is bound to it. So I will add a small helper that takes `listBoxCatalog.SelectedItem`, looks up its index in `currentCataloglist`, and returns it only if the index lies strictly between the first and last slots. This also covers a stale selection that is no longer in the cached list: `IndexOf` returns -1 and the helper returns null.

The scope question runs before the save dialog, so the dialog can suggest a name that fits the choice. With a stored catalog selected, a `MessageBox` with `YesNoCancel` asks whether to export only that catalog.
- Yes keeps the selected catalog as the export scope.
- No clears it, so the export covers everything as before.
- Cancel, or closing the box, returns without touching anything.

I prefer this over a new button or a setting because the window already uses `MessageBox.Show` for the delete confirmation. A question at export time also cannot silently leave the user in the wrong mode, unlike the search range toggle with its persistent flag.

The save dialog gets two small improvements. The first is a suggested file name: the catalog's name when exporting one catalog, otherwise the table name already used for the sheet, "表单助手数据". Catalog names are free text and may contain characters that are illegal in file names. Every character from `System.IO.Path.GetInvalidFileNameChars()` is replaced with an underscore before the name goes into `FileName`, and an empty or missing name falls back to the generic one. The second is that the folder of the last successful export is kept in a new private field and offered as `InitialDirectory` next time. The field lives only as long as the window, which is enough to avoid hunting for the same folder twice in a session without persisting any setting.

Pre-filling `FileName` breaks the current cancel detection. The existing comment relies on a cancel leaving `FileName` empty. With a suggested name, a cancelled dialog probably still reports that name, and the method would go on to write a file the user declined. So the dialog result must decide: anything other than `DialogResult.OK` returns. I am keeping the existing empty-name check after it as a harmless second guard, and replacing the now-false comment about the result being ignored.

Choosing the catalogs to iterate is the only change to the data path. For a single-catalog export, the loop gets a one-element list holding the selected instance. Otherwise it gets `DataHelper.GetCatalogList()` as today. The declared type becomes `IList<Model.KnowledgeCatalog>`, which is what `GetCatalogList` is already passed around as, so both branches fit. The rows, the three columns, the "分类" column holding the catalog name and the table name all stay the same. A single-catalog file therefore has the same shape as a full one and should import the same way. The comment above this spot has to change, because it claims the export always covers the catalogs from `GetCatalogList`.

After the write, the method records the directory of the chosen path and shows a message with the row count and the file path. `tb.Rows.Count` is exactly the number of entries written, so no separate counter is needed. If `WriteExcel` throws, the exception propagates as it does now, and neither the folder nor the message is updated. A failed export therefore never looks like a success.

Here is an example. Stored catalogs "售后" with 12 entries and "售前" with 30 entries give the list quick replies, 售后, 售前, recycle bin.
- Today, with "售后" selected, clicking export and saving writes 42 rows, and no message appears.
- With the change, the user is asked. Yes suggests "售后" as the file name and writes 12 rows, all tagged "售后", followed by a message saying 12 entries were exported. No suggests "表单助手数据" and writes all 42 rows.

With quick replies or the recycle bin selected, there is no question and all 42 rows are written, exactly as before apart from the suggested name and the closing message.

One edge case is a catalog named with a slash or colon, such as "A/B". The suggestion becomes "A_B" rather than an invalid path. A catalog with no entries exports a sheet with only headers and reports 0 entries, which is honest and matches what a full export of an empty database does today. If the selection was lost after a sync refresh reloaded the list, the helper returns null, and the export falls back to everything without a question.

The header comment at the top of the file describes the export in one phrase, so it should mention the two scopes. Nothing else in the window changes. The sync refresh, search, catalog editing and the `KnowledgeBaseWindow` constructor used through `WindowHelper.GetKnowledgeBaseWindow` keep their behaviour.

A test should pin down several things:
- The helper returns null for index 0, for the last index and for an item not in the cached list, and returns the instance for a middle item.
- Cancelling either the question or the save dialog writes nothing.
- A single-catalog export produces only that catalog's rows with the unchanged column layout.
- A full export still matches the previous output row for row.

@@ -4,7 +4,8 @@
  * knowledgeList1 show that catalog's entries. Typing in the keyword box switches the same list to
  * search results. The catalog and knowledge edit dialogs report saves through events, and the
  * handlers reload the catalogs and reselect the saved one by Id. The window also offers a sync
- * refresh, import and an Excel export.
+ * refresh, import and an Excel export, which covers either every stored catalog or only the
+ * selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         private IList<Model.KnowledgeCatalog> currentCataloglist;
 
+        /// <summary>
+        /// 上次导出文件所在的目录，下次导出时作为初始目录
+        /// </summary>
+        private string lastExportFolder;
+
         public KnowledgeBaseWindow()
         {
             // This overrides the field initializer, so the window starts with SearchRange 0 until
@@ -152,6 +158,30 @@
             list.Add(recoveryCatalog);
 
             return list;
+        }
+
+        /// <summary>
+        /// 获取当前选中的用户目录（不含快捷回复和回收站）
+        /// </summary>
+        /// <returns>选中的用户目录，未选中或选中的是系统目录时返回null</returns>
+        private Model.KnowledgeCatalog GetSelectedStoredCatalog()
+        {
+            Model.KnowledgeCatalog selected = listBoxCatalog.SelectedItem as Model.KnowledgeCatalog;
+            if (selected == null || currentCataloglist == null)
+            {
+                return null;
+            }
+
+            // AddSystemCatalogData always puts quick replies first and the recycle bin last, so
+            // only the entries between them are stored catalogs. An item that is not in the
+            // cached list gives -1 and is rejected as well.
+            int index = currentCataloglist.IndexOf(selected);
+            if (index <= 0 || index >= currentCataloglist.Count - 1)
+            {
+                return null;
+            }
+
+            return selected;
         }
 
 
@@ -396,14 +426,61 @@
             window.Show();
         }
 
+        /// <summary>
+        /// 导出数据，可选择只导出当前分类或导出所有分类
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void btnOutputKnowledge_Click(object sender, RoutedEventArgs e)
         {
+           // When a stored catalog is selected, the user may export only that catalog. With
+           // nothing selected, or with quick replies or the recycle bin selected, the export
+           // covers every stored catalog without asking.
+           Model.KnowledgeCatalog exportCatalog = GetSelectedStoredCatalog();
+           if (exportCatalog != null)
+           {
+               var scopeResult = MessageBox.Show(
+                   string.Format("是否只导出当前分类“{0}”的数据?\n选择“否”将导出所有分类的数据", exportCatalog.Name),
+                   "导出数据", MessageBoxButton.YesNoCancel);
+               if (scopeResult == MessageBoxResult.Cancel)
+               {
+                   return;
+               }
+               if (scopeResult != MessageBoxResult.Yes)
+               {
+                   exportCatalog = null;
+               }
+           }
+
            var excelDialog = new System.Windows.Forms.SaveFileDialog();
            excelDialog.Title = "导出数据";
            excelDialog.Filter = string.Format("{0}文件|*.{1}", "XLS", "xls");
-           // The dialog result is ignored. A cancel leaves FileName empty, and the check below
-           // catches that.
-           excelDialog.ShowDialog();
+
+           // The suggested name follows the chosen scope. Characters that a file name cannot hold
+           // are replaced so that a catalog name never yields an invalid path.
+           string suggestedName = "表单助手数据";
+           if (exportCatalog != null && !string.IsNullOrEmpty(exportCatalog.Name))
+           {
+               suggestedName = exportCatalog.Name;
+           }
+           foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+           {
+               suggestedName = suggestedName.Replace(invalid, '_');
+           }
+           excelDialog.FileName = suggestedName;
+
+           // The folder of the last export from this window is offered again.
+           if (!string.IsNullOrEmpty(lastExportFolder))
+           {
+               excelDialog.InitialDirectory = lastExportFolder;
+           }
+
+           // Because a file name is suggested, a cancel no longer leaves FileName empty, so the
+           // dialog result decides whether the export goes ahead.
+           if (excelDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+           {
+               return;
+           }
 
            if (string.IsNullOrEmpty(excelDialog.FileName))
            {
@@ -411,9 +488,19 @@
            }
             
 
-            // The export covers only the catalogs from GetCatalogList, not the two built-in
-            // entries that AddSystemCatalogData adds.
-            var catalogList=DataHelper.GetCatalogList();
+            // The export covers either the one selected catalog or all catalogs from
+            // GetCatalogList; the two built-in entries that AddSystemCatalogData adds are never
+            // exported.
+            IList<Model.KnowledgeCatalog> catalogList;
+            if (exportCatalog != null)
+            {
+                catalogList = new List<Model.KnowledgeCatalog>();
+                catalogList.Add(exportCatalog);
+            }
+            else
+            {
+                catalogList = DataHelper.GetCatalogList();
+            }
 
             DataSet dataSet = new DataSet();
             DataTable tb = new DataTable();
@@ -444,6 +531,11 @@
 
             // The whole DataSet, holding the single table, is written to the chosen path.
             ExcelHelper.WriteExcel(dataSet, excelDialog.FileName);
+
+            // The folder is remembered only after a successful write, and the user is told how
+            // many entries went into the file.
+            lastExportFolder = System.IO.Path.GetDirectoryName(excelDialog.FileName);
+            MessageBox.Show(string.Format("已导出{0}条数据到{1}", tb.Rows.Count, excelDialog.FileName), "导出数据");
         }
 
 
